Montrer handles its two lookups in two different ways. The emblem lookup sits in its own helper. The colour lookup is written inline: the token test, the warning and the white fallback, each with its own comments. The emblem helper is also hard to read, because its loop checks two array bounds at once just to find the first matching ordinal. I would like both lookups written the same way and Montrer reduced to applying their results. The badge must look exactly as it does today for every token, icon and array layout.

Today Montrer declares a Color, calls UI2Palette.Current.TryGetToken with badge.jeton, and on failure logs the UI2_BADGE_JETON_INCONNU warning and falls back to Color.white. That block takes most of the method, nearly half of it comments. It then tints the ring, returns if there is no emblem image, and takes the sprite from Resoudre. So the method resolves one value inline and the other through a helper, and it reads less cleanly than it should. Resoudre loops with the condition i < iconesCuites.Length && i < emblemesCuits.Length and returns at the first index whose ordinal equals (int)icone. It needs two comments to explain what is really just "first occurrence, if it has a sprite".

I want two small resolvers side by side: ResoudreCouleur, which takes the badge and returns the colour, and ResoudreEmbleme, which replaces Resoudre. Montrer then reads as resolve, tint the ring, stop if there is no image, apply colour and sprite, and enable. The enable rule stays in Montrer because it decides visibility, not resolution. I pass the whole badge to ResoudreCouleur rather than the token alone, so the helper does not depend on the type of jeton. Resoudre is private, so renaming it affects no caller. The public fields and Montrer's signature stay as they are, so the inspect screen's array of medallions is unaffected. Unity serialises the two parallel arrays, so merging them into one array of pairs would be tempting but would drop existing scene data. They stay.

For the emblem, System.Array.IndexOf over iconesCuites replaces the loop. It returns the first index whose value equals the ordinal, or -1. The old loop stopped at the shorter length, so I have to show that a bounds check afterwards is equivalent. If the first match lies at or beyond emblemesCuits.Length, the old loop never reaches it and returns null. Any later duplicate lies even further out, so it would not have been reached either. Returning null when i is negative or not below emblemesCuits.Length therefore gives the same answer in every case. I write System.Array in full rather than adding a using System, because that directive next to UnityEngine would make names like Object and Random ambiguous for whoever edits the file next.

Two examples. Take iconesCuites = [3, 5, 5], emblemesCuits = [A, B] and an icon of ordinal 5. The old loop matches at i = 1 and returns B. IndexOf gives 1, which is below 2, so the result is B. Now take iconesCuites = [3, 5, 7], emblemesCuits = [A, B] and ordinal 7. The old loop stops after i = 1 and returns null. IndexOf gives 2, which is not below 2, so the result is null. With an unknown token, both versions log the same message with the same context object and paint the ring and emblem white.

The null guard on either array stays at the top of ResoudreEmbleme, unchanged. The comment about the white fallback moves into ResoudreCouleur's summary, and the first-match rule stays as a comment in ResoudreEmbleme's body. They stay accurate, and I add the reason a match beyond the sprite array yields nothing. Montrer keeps its comments about the ring being tinted without an emblem and about hiding an unknown icon, since both still describe its lines.

A test should pin down these cases: a duplicate ordinal resolves to the first sprite, an ordinal present only past the shorter array gives a hidden emblem, null arrays give a hidden emblem, and an unknown token gives white on both images plus one warning. Those are exactly the behaviours the simplified lookup must preserve.

@@ -22,37 +22,41 @@
         /// laisser en place celle d'avant.
         public void Montrer(UI2Profil.Badge badge)
         {
-            Color couleur;
-            // An unknown token is logged and the badge is drawn in white instead of keeping the
-            // previous profile's colour.
-            if (!UI2Palette.Current.TryGetToken(badge.jeton, out couleur))
-            {
-                Debug.LogWarning("[BBBUI2] UI2_BADGE_JETON_INCONNU jeton=" + badge.jeton, this);
-                // Blanc plutôt que la couleur du dernier profil posé : le badge
-                // annonce ainsi son jeton cassé au lieu de le masquer.
-                couleur = Color.white;
-            }
+            Color couleur = ResoudreCouleur(badge);
             if (anneau != null) anneau.color = couleur;
             // The ring is tinted even when there is no emblem image.
             if (embleme == null) return;
             embleme.color = couleur;
-            embleme.sprite = Resoudre(badge.icone);
+            embleme.sprite = ResoudreEmbleme(badge.icone);
             // An unknown icon hides the emblem, so the previous profile's sprite never stays
             // visible.
             embleme.enabled = embleme.sprite != null;
         }
 
-        private Sprite Resoudre(UI2Icon icone)
+        /// <summary>
+        /// Couleur du jeton du badge. Un jeton inconnu est signalé et donne du
+        /// blanc plutôt que la couleur du dernier profil posé : le badge annonce
+        /// ainsi son jeton cassé au lieu de le masquer.
+        /// </summary>
+        private Color ResoudreCouleur(UI2Profil.Badge badge)
+        {
+            Color couleur;
+            if (UI2Palette.Current.TryGetToken(badge.jeton, out couleur)) return couleur;
+            Debug.LogWarning("[BBBUI2] UI2_BADGE_JETON_INCONNU jeton=" + badge.jeton, this);
+            return Color.white;
+        }
+
+        /// <summary>
+        /// Emblème cuit de l'icône, ou null si elle n'en a pas. Seuls les indices
+        /// présents dans les deux tableaux comptent.
+        /// </summary>
+        private Sprite ResoudreEmbleme(UI2Icon icone)
         {
             if (emblemesCuits == null || iconesCuites == null) return null;
-            // Only indices present in both arrays are searched. If the arrays differ in length,
-            // the extra entries of the longer one are ignored.
-            for (int i = 0; i < iconesCuites.Length && i < emblemesCuits.Length; i++)
-            {
-                // The first matching ordinal wins, and a duplicate further on is never used.
-                if (iconesCuites[i] == (int)icone) return emblemesCuits[i];
-            }
-            return null;
+            // The first matching ordinal wins, and a duplicate further on is never used. A first
+            // match beyond the end of emblemesCuits has no sprite, and neither would a later one.
+            int i = System.Array.IndexOf(iconesCuites, (int)icone);
+            return i >= 0 && i < emblemesCuits.Length ? emblemesCuits[i] : null;
         }
     }
 }
